The rule that a blank forcible or suspended value takes its default is written out twice on the user access page, once when a user is loaded and once when a user is saved. The two copies can drift apart, and then the page would show one default and save another. Keep that rule in one place, with loading and saving behaving exactly as they do today.

In load, two near-identical statements test the forcible and suspended cells of the user's row for an empty string and put v.forcible_default or v.suspended_default in their place. In save, the same pairing appears again as two branches on type, each with its own nested test for a blank value. The comment in load already says that these are the same defaults save applies, but only that comment ties the two together. Someone who changes which default belongs to which column has to remember both spots, and nothing fails if one is missed.

What the two methods really share is the mapping from a column name to its default, so that is what I pull out: a small private static method that takes the type and returns the matching default, or an empty string for any other type. I leave the blank test with each caller. A method that took the value and returned either it or the default would look neater, but load would then write every cell back as a string, including cells that already hold something. The columns may well not be text, so I prefer to touch a cell only when it is blank, as now.

With that in place, load loops over l.forcible and l.suspended in the same order as before. For a row whose forcible cell is blank and whose suspended cell holds 1, the present lines set forcible to v.forcible_default and leave suspended alone; the new loop does the same, because the second cell fails the blank test. The row is still read through Rows[0], so the reliance on the lookup returning a row is unchanged.

In save, an entry whose type equals l.suspended with nothing after the bar gets v.suspended_default today through the nested test, and gets it afterwards through the shared method. The same entry with the value 1 keeps 1 both ways. A blank value under some other type, such as user_acts, stays blank, since the method returns an empty string for it. The l.normal branch used to be the tail of an else chain and now stands as its own if. A blank normal entry therefore passes through the default step first, comes out still blank, and enters its branch with the value it has today. This holds as long as l.normal differs from the other two names, which is probably so but worth a quick check.

The new method is private and carries no web method attribute, so the page exposes nothing extra, and the signature of save is untouched. A test should pin down blank and filled values for both columns on loading, and on saving a blank suspended entry, a filled one, a blank entry of an unrelated type and a blank normal entry. The comment in load stays true, and now the code backs it up.

@@ -47,14 +47,23 @@
             // Blank forcible and suspended values are replaced with the same defaults that save
             // applies. This code reads Rows[0] directly, so it relies on the user lookup returning
             // a row.
-            if (temp_user.Rows[0][l.forcible].ToString() == "")
-                temp_user.Rows[0][l.forcible] = v.forcible_default;
-            if (temp_user.Rows[0][l.suspended].ToString() == "")
-                temp_user.Rows[0][l.suspended] = v.suspended_default;
+            foreach (string column in new string[] { l.forcible, l.suspended })
+                if (temp_user.Rows[0][column].ToString() == "")
+                    temp_user.Rows[0][column] = blank_default(column);
             a[3] = to_data_array(temp_user, d.title);
             a[4] = temp_user.Rows[0][l.user].ToString();
             a[5] = temp_user.Rows[0][d.first_name].ToString() + " " + temp_user.Rows[0][d.last_name].ToString() + l.code_separator + temp_user.Rows[0][d.personnel_code].ToString();
             return a;
+        }
+        // Returns the value that replaces a blank forcible or suspended entry. Any other type has
+        // no default and stays blank.
+        private static string blank_default(string type)
+        {
+            if (type == l.forcible)
+                return v.forcible_default;
+            if (type == l.suspended)
+                return v.suspended_default;
+            return "";
         }
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string[] save(int prow,string data)
@@ -68,17 +77,9 @@
                 // Each entry must contain a '|', because index 1 is read without a check. The
                 // v.prefix text is stripped from the type.
                 string type = values[i].Split('|')[0].Replace(v.prefix, ""),value = values[i].Split('|')[1];
-                if (type == l.forcible)
-                {
-                    if (value == "")
-                        value = v.forcible_default;
-                }
-                else if (type == l.suspended)
-                {
-                    if (value == "")
-                        value = v.suspended_default;
-                }
-                else if (type == l.normal)
+                if (value == "")
+                    value = blank_default(type);
+                if (type == l.normal)
                 {
                     // A normal entry is stored under l.user, with its value wrapped in separators
                     // on both sides.
